Two compositor tests can pass while the behaviour they describe is broken. Callbacks fired on enabling an instance with compositors not forced on go unnoticed, and the device loss test never shows the pass rendering before the loss or staying silent during it. Both should be caught.

The test that turns ForceEnableCompositors off says in its comment that the instance records nothing, not even create. It sets Enabled, checks Enabled and RealEnabled, and only then clears calls and renders a frame. Create and the texture callbacks probably arrive at the moment an instance is really enabled, before any frame, so the clear throws away exactly the evidence the comment talks about. Suppose a fault makes the setter record "Test/Glow create" while RealEnabled still reads false. Today the list holds that line, the clear empties it, the frame adds nothing and Assert.Empty passes. With the list emptied before Enabled is set and checked straight after, the same line fails the test.

I clear after AddCompositor rather than relying on the list being empty from the start. The claim is about enabling, and I do not want the test to depend on whether adding an instance records something of its own. The existing check after the frame stays, so both moments are covered and a failure shows which one went wrong.

The device loss test has a similar hole. Its comment says the frame after the restore renders pass 3 again, yet nothing renders between Enabled = true and WindowMovedOrResized( true ). What comes back after the restore is therefore a first rendering, and a fault that hits only an instance that has already drawn would slip through. A frame before the loss, with RealEnabled true and "Test/Tint render 3 local BaseWhite" in calls, gives the word again its meaning.

The frame during the loss is asserted only to return true. If it recorded "Test/Tint render 3 local BaseWhite", the clear after RestoreDeviceAfterLost would wipe it and nobody would know. I empty the list before that frame, then expect RealEnabled still false and no render line of any pass. I look only for render lines and not for an empty list, because losing the device may legitimately bring other callbacks, such as destroy, and that timing is not what this test is about. That the instance stays off through this frame rests on the comment beside it, so it still has to be confirmed by a run on Direct3D9.

@@ -319,10 +319,13 @@
 			// false, and the instance records nothing, not even create.
 			RendererWorld.Instance.ForceEnableCompositors = false;
 			CompositorInstance instance = viewport.AddCompositor( "Test/Glow" );
+			// Cleared before enabling and not after it, since create and the textures would be
+			// recorded at once, without waiting for a frame.
+			calls.Clear();
 			instance.Enabled = true;
 			Assert.True( instance.Enabled );
 			Assert.False( instance.RealEnabled );
-			calls.Clear();
+			Assert.Empty( calls );
 			Assert.True( RendererWorld.Instance.RenderFrame() );
 			Assert.Empty( calls );
 		}
@@ -338,12 +341,22 @@
 			RenderWindow window = RendererWorld.Instance.RenderWindow;
 			CompositorInstance instance = window.AddViewport( SceneManager.Instance.CreateCamera( "Camera" ) ).AddCompositor( "Test/Tint" );
 			instance.Enabled = true;
+			// The pass renders once before the loss, so that the frame after the restore shows it
+			// coming back and not merely starting.
+			Assert.True( RendererWorld.Instance.RenderFrame() );
+			Assert.True( instance.RealEnabled );
+			Assert.Contains( "Test/Tint render 3 local BaseWhite", calls );
+
 			// After this call the instance is not really enabled. It becomes so only once
 			// RestoreDeviceAfterLost succeeds and a frame renders, and that frame renders pass 3
 			// with its material copy again.
 			window.WindowMovedOrResized( true );
 			Assert.False( instance.RealEnabled );
-			Assert.True( RendererWorld.Instance.RenderFrame() );
+			// A frame during the loss neither turns the instance on nor renders any pass of it.
+			calls.Clear();
+			Assert.True( RendererWorld.Instance.RenderFrame() );
+			Assert.False( instance.RealEnabled );
+			Assert.DoesNotContain( calls, c => c.Contains( " render " ) );
 			Assert.True( RenderSystem.Instance.RestoreDeviceAfterLost() );
 			calls.Clear();
 			Assert.True( RendererWorld.Instance.RenderFrame() );
